When one of these driver tests fails, the failure says almost nothing about why. A duplicate Flow or Level update reports little more than a count, a push made while the source is paused shows up as two bare numbers, and a driver that does not exit after spindown fails as a plain false. Each time you have to rerun the test to see what the host or the driver printed. Failures should carry the lines that matter: the duplicated consolidator updates, the pushes sent during the pause, and the latest driver and host output when the process does not end.

These tests drive the built driver against two stand-ins and assert on the captured output lines, `s.Host.Lines` and `driver.Lines`. Several of the checks are built so that a failure throws away exactly the evidence needed to understand it. In the first test, `Assert.Single(s.Host.Lines, l => l.StartsWith("consolidator: Flow="))` and the matching check for `Level=` fail with a report about how many elements matched. They do not say which values were sent, and the values are what tell you whether the driver resent an unchanged value or sent a wrong one.

The pause check in `ControlPortCommands` has the same weakness. It counts `sourcepush:` lines, sleeps 3000 ms and compares the two counts with `Assert.Equal`. Suppose the worker keeps cycling while paused. Today the failure reads as something like expected 4, actual 7. The three extra pushes, which show whether the pause was ignored outright or whether only one straggling cycle slipped through, are not in the message. At the end, `Assert.True(driver.Exits(10))` fails as a bare false, with nothing about what the driver was doing when it should have shut down.

xUnit's `Assert.Single` and `Assert.Equal` take no custom message, but `Assert.True(bool, string)` does. So I will express the same conditions through `Assert.True` and build a message from the captured lines. The conditions do not change. Exactly one `Flow=` line, exactly one `Level=` line, an unchanged push count during the pause, and an exit within 10 are each still required. Only the failure text grows, so no check becomes looser.

For the two single-line checks I will add a small private helper that takes the lines and a prefix. It collects every line that starts with the prefix and asserts there is exactly one, listing all the matches in the message. For example, if Flow is resent unchanged, the message would list both `consolidator: Flow=425` lines. I also need a second helper that returns the last N lines of a capture. A full dump of a long-running driver would bury the useful end of the output, so 20 lines from each of the driver and the host is enough to see the spindown handling.

For the pause I snapshot the `sourcepush:` lines after the sleep, compare their count with `pushes`, and list the lines past index `pushes`. Those are exactly the pushes sent while the source should have been paused. The list only grows, so the ones added during the sleep sit at the end in order.

One ordering detail matters for the exit check. In `Assert.True(driver.Exits(10), message)` the arguments are evaluated left to right, so the wait for the driver finishes before the tails are taken. The message therefore shows the output as it stood after the full wait, not as it stood before.

One edge case is that the capture lists are probably appended to by reader threads while the test enumerates them. The existing code already does that through `Count(...)` and `FindLastIndex`, so taking one snapshot with `ToArray()` inside each helper adds no new hazard. The helpers take `System.Collections.Generic.IEnumerable<string>` by its full name, because all they need is enumeration and this avoids a new using for the sake of two signatures. `System.Linq` is already imported for `Where`, `Skip` and `ToArray`.

Nothing outside the test class changes. No test is added or removed, and every passing run behaves exactly as before. The new messages are built on every run, not only on paths that already fail, which costs a little string work in each of the single-line, pause and exit checks. To verify, I can break each assertion by hand, for instance by asserting on a prefix that appears twice. The message should then name both lines, and a passing run should stay silent.

@@ -35,13 +35,13 @@
 				int mark = s.Host.Lines.Count;
 				s.Host.WaitFor(l => l.StartsWith("sourcepush:"), mark);
 				s.Host.WaitFor(l => l.StartsWith("sourcepush:"), s.Host.Lines.FindLastIndex(l => l.StartsWith("sourcepush:")) + 1);
-				Assert.Single(s.Host.Lines, l => l.StartsWith("consolidator: Flow="));
+				AssertOnce(s.Host.Lines, "consolidator: Flow=");
 
 				File.WriteAllText(s.DataFile, Stack.Plant.Replace("|42.5|", "|50|"));
 				mark = s.Host.Lines.Count;
 				s.Host.WaitFor(l => l == "consolidator: Flow=500", mark);
 				s.Host.WaitFor(l => l.StartsWith("sourcepush: asset=1&port=" + port + "&Flow=500&HB_LSTUPD_1="), mark);
-				Assert.Single(s.Host.Lines, l => l.StartsWith("consolidator: Level="));
+				AssertOnce(s.Host.Lines, "consolidator: Level=");
 			}
 		}
 
@@ -63,7 +63,10 @@
 				Thread.Sleep(1500);
 				int pushes = s.Host.Lines.Count(l => l.StartsWith("sourcepush:"));
 				Thread.Sleep(3000);
-				Assert.Equal(pushes, s.Host.Lines.Count(l => l.StartsWith("sourcepush:")));
+				string[] pushed = s.Host.Lines.Where(l => l.StartsWith("sourcepush:")).ToArray();
+				Assert.True(pushed.Length == pushes,
+					"Expected " + pushes + " pushes while paused but found " + pushed.Length + "; pushed during the pause:\n"
+					+ string.Join("\n", pushed.Skip(pushes)));
 
 				Assert.Equal("OK", Stack.Send(port, "resume|1").Trim());
 				s.Host.WaitFor(l => l.StartsWith("sourcepush:"), s.Host.Lines.Count);
@@ -103,8 +106,26 @@
 				hostMark = s.Host.Lines.Count;
 				Assert.Equal("OK", Stack.Send(port, "spindown").Trim());
 				s.Host.WaitFor(l => l == "consolidator: HB_STAT_1=0", hostMark);
-				Assert.True(driver.Exits(10));
+				Assert.True(driver.Exits(10),
+					"The driver did not exit after spindown. Last driver output:\n" + Tail(driver.Lines, 20)
+					+ "\nLast host output:\n" + Tail(s.Host.Lines, 20));
 			}
+		}
+
+		/// <summary>Asserts that exactly one line starts with the prefix, listing every match when it fails.</summary>
+		private static void AssertOnce(System.Collections.Generic.IEnumerable<string> lines, string prefix)
+		{
+			string[] matches = lines.Where(l => l.StartsWith(prefix)).ToArray();
+			Assert.True(matches.Length == 1,
+				"Expected exactly one line starting with \"" + prefix + "\" but found " + matches.Length + ":\n"
+				+ string.Join("\n", matches));
+		}
+
+		/// <summary>The last lines of captured output, for failure messages.</summary>
+		private static string Tail(System.Collections.Generic.IEnumerable<string> lines, int count)
+		{
+			string[] all = lines.ToArray();
+			return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - count)));
 		}
 
 		[Fact]
